Expense categories can be duplicated within an organization today. Adding "Rent" twice, or "rent " after "Rent", creates two separate rows. Re-adding a category that was removed also creates a fresh row instead of bringing back the old one and the history attached to it. Renaming a category onto another active category's name is accepted silently too.

Category names should be unique per organization, ignoring case and surrounding spaces. Adding an existing name should hand back the existing category. Adding a removed name should revive it. A clashing rename should be refused, and the caller should be able to tell that it was refused.

The data model has three writers. Add always builds a brand-new tblExpenseCategory with a fresh uppercased GUID. Update finds a row by GlobalId and overwrites Category. Remove flips IsDeleted. None of them looks at the other categories of the same organization. Two calls to Add with "Rent" for organization 7 therefore produce two rows with two different GlobalIds. The listing procedure probably returns both, so a user picking a category for an expense sees "Rent" twice. Any per-category totals, such as the ExpenseCount the listing exposes, are split across the two.

The soft delete makes this worse. Remove keeps the row and its GlobalId precisely so that history survives. But if someone removes "Rent" and later adds "Rent" again, Add ignores the dormant row and mints a new one. The old expenses stay attached to a category nobody can see any more. The natural fix lives right here, because this class already owns both the insert and the soft-delete flag.

I want one notion of "the same category": same OrganizationId, and the same name after trimming surrounding spaces and ignoring case. I put that in a small static helper that narrows any IQueryable of tblExpenseCategory to rows whose Category, trimmed and uppercased, equals a normalized key. EF Core translates string Trim and ToUpper for SQL Server, so the comparison runs in the database rather than pulling the whole table. The key itself is normalized in C# by a second helper that leaves null as null. The query then compares against NULL instead of throwing on a missing name. I keep the database side explicit rather than relying on the column collation being case-insensitive, because that is a server setting this code should not silently depend on.

In Add, I take the name once from item.Category.GetValue(), exactly as the insert already did, and query all same-named rows in item.OrganizationId, deleted or not. The results go into a list because I need two different picks from them. If any match is active, Add returns that row's GlobalId and writes nothing. If every match is soft-deleted, I revive the most recently updated one: IsDeleted goes back to false, Category takes the new spelling, and the audit fields are stamped the same way Remove stamps them. Then I save once and return its GlobalId. Only when nothing matches does the original insert run, now using the same local category value. That keeps the "one SaveChanges per change" promise in the header, which I rewrite to describe the uniqueness rule, since the old wording no longer tells the whole story of Add.

Returning an existing GlobalId keeps Add's contract intact. The route that does GetByGlobalId(dm.Add(item)) still gets a real category back, just the existing one. The test that adds "Rent" once, removes it and expects an empty list is unaffected, because it never re-adds. Take org 7 with an active "Rent" row whose GlobalId is A. Today Add("rent") returns a new GUID B, and the org has two rows. With the change it returns A, and the org still has one row.

Here is a revival example. Org 7 has "Rent" with GlobalId A, removed earlier, so IsDeleted is true. Today Add("Rent") creates row B, and A stays hidden with its expenses. With the change, A comes back with IsDeleted false and a fresh UpdatedDate and UpdatedBy. Add returns A, and whatever was attached to A is visible again.

I considered throwing from Add on a duplicate instead of returning the existing row. The file has no exception handling of its own, though. Callers like the route would turn a harmless double-submit into an error, and the caller most likely wanted that category to exist anyway. Returning it is idempotent and cheaper for everyone.

Update is where refusing makes sense. The row being renamed already exists, so there is nothing to hand back. I compare against other rows of dt.OrganizationId, with dt's own GlobalId excluded so that changing only the casing of its own name is allowed. If any of those is active with the same normalized name, the rename is refused and nothing is saved. Deleted rows do not block a rename, because they are invisible to users. If one is later re-added, Add finds the active renamed row first and returns it rather than reviving the deleted one.

To let a caller notice the refusal, Update now returns bool. It returns false when the GlobalId is missing (previously a silent no-op) and when the name clashes, and true after saving. Changing void to bool is source-compatible: the route calls dm.Update(item) as a statement and then reads the row back by GlobalId, which still works. On a refusal it simply reads back the unchanged category. I rewrite the comment about the silent no-op, because it would otherwise be false. OrganizationId still never changes in Update, and that comment stays true.

A few edge cases. If matches holds several active rows left over from the era before this rule, FirstOrDefault just returns one of them, and Add stays deterministic enough for callers. Cleaning up historical duplicates is a data task, not something this class should do on the fly. A null name normalizes to null and only matches rows whose Category is null, which mirrors what the insert would store anyway. Remove is untouched: it still only sets the flag and audit fields.

A test should pin down several behaviours. Adding "Rent" twice in one organization returns the same GlobalId and lists one row. Adding " rent " matches too. The same name in a different organization still creates its own row. Add after Remove returns the removed row's GlobalId and makes it listed again. Update returns false when renaming onto another active category's name and leaves the name unchanged. Update returns true when only the casing of the row's own name changes, and true when the clashing row is soft-deleted.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains expense categories for an organization. Reads go through stored procedures
- * into dsExpenseCategory. Writes create or find tracked tblExpenseCategory rows by their generated
- * GlobalId and commit each change with one SaveChanges call. Removal is a soft delete that only
- * sets IsDeleted and the audit fields.
+ * into dsExpenseCategory. Writes create or find tracked tblExpenseCategory rows and commit each
+ * change with one SaveChanges call. Category names are unique per organization, compared without
+ * case or surrounding spaces: Add returns an existing active row, revives a soft-deleted one, and
+ * Update refuses a rename onto another active category. Removal is a soft delete that only sets
+ * IsDeleted and the audit fields.
  */
 using BrideRen.Data.DataModel;
 using BrideRen.Data.Table;
@@ -43,11 +45,40 @@
 
         public string Add(ExpenseCategory item)
         {
+            string category = item.Category.GetValue();
+
+            // A category with the same name in this organization is reused rather than duplicated.
+            // An active match is returned untouched; otherwise the most recently updated
+            // soft-deleted match is brought back so its history stays attached.
+            List<tblExpenseCategory> matches = WhereSameCategory(dbCDB.tblExpenseCategory
+                                      .Where(a => a.OrganizationId == item.OrganizationId), category)
+                                      .ToList();
+
+            tblExpenseCategory existing = matches.FirstOrDefault(a => a.IsDeleted != true);
+            if (existing != null)
+            {
+                return existing.GlobalId;
+            }
+
+            existing = matches.OrderByDescending(a => a.UpdatedDate).FirstOrDefault();
+            if (existing != null)
+            {
+                existing.IsDeleted = false;
+                existing.Category = category;
+
+                existing.UpdatedDate = DateHelper.GetLocalTime("PST");
+                existing.UpdatedBy = item.UpdatedBy;
+
+                dbCDB.SaveChanges();
+
+                return existing.GlobalId;
+            }
+
             // The new row starts not deleted, with CreatedBy taken from item.UpdatedBy. An
             // uppercased new GUID becomes its key for later calls.
             tblExpenseCategory dt = new tblExpenseCategory()
             {
-                Category = item.Category.GetValue(),
+                Category = category,
 
                 IsDeleted = false,
 
@@ -67,23 +98,39 @@
             // This is returned so callers can address this category in Update or Remove.
             return dt.GlobalId;
         }
-        public void Update(ExpenseCategory item)
+        public bool Update(ExpenseCategory item)
         {
             tblExpenseCategory dt = dbCDB.tblExpenseCategory
                                       .Where(a => a.GlobalId == item.GlobalId)
                                       .SingleOrDefault();
 
-            // A missing GlobalId makes this a silent no-op. Only Category and the audit fields
-            // change, and OrganizationId stays fixed.
-            if (dt != null)
+            // A missing GlobalId returns false and changes nothing. Only Category and the audit
+            // fields change, and OrganizationId stays fixed.
+            if (dt == null)
             {
-                dt.Category = item.Category.GetValue();
+                return false;
+            }
 
-                dt.UpdatedDate = DateHelper.GetLocalTime("PST");
-                dt.UpdatedBy = item.UpdatedBy;
+            string category = item.Category.GetValue();
 
-                dbCDB.SaveChanges();
+            // A rename onto a name that another active category in the same organization already
+            // uses is refused with false, and the row keeps its current name.
+            bool taken = WhereSameCategory(dbCDB.tblExpenseCategory
+                                      .Where(a => a.OrganizationId == dt.OrganizationId && a.GlobalId != dt.GlobalId), category)
+                                      .Any(a => a.IsDeleted != true);
+            if (taken)
+            {
+                return false;
             }
+
+            dt.Category = category;
+
+            dt.UpdatedDate = DateHelper.GetLocalTime("PST");
+            dt.UpdatedBy = item.UpdatedBy;
+
+            dbCDB.SaveChanges();
+
+            return true;
         }
         public void Remove(ExpenseCategory item)
         {
@@ -104,6 +151,18 @@
             }
         }
 
+        private static string NormalizeCategory(string category)
+        {
+            return category == null ? null : category.Trim().ToUpper();
+        }
 
+        // Narrows rows to those whose name matches category, ignoring case and surrounding
+        // spaces. The comparison is translated to SQL so it runs in the database.
+        private static IQueryable<tblExpenseCategory> WhereSameCategory(IQueryable<tblExpenseCategory> rows, string category)
+        {
+            string key = NormalizeCategory(category);
+
+            return rows.Where(a => a.Category.Trim().ToUpper() == key);
+        }
     }
 }
